Client loads for Brasabex can only be inserted one client at a time. Whoever loads several clients gets a separate result for each and has to combine them to learn whether the whole load went through, so a rejected record is easily lost.

We want to hand over a set of clients in one call and get a single result back. One rejected client must not stop the others. If anything fails, the result is a failure whose message gives the number of failures and each failure's text. A list that cannot be read is also reported, not thrown. Single-client inserts keep their present results and messages.

InsertClienteBrasabex takes one ClienteBrasabexDTO and gives back one Retorno. It creates the Retorno up front, sets Sucesso to false and fills Mensagem when the saved client comes back null or an exception is caught, and otherwise returns the object untouched. That is a clean contract for one record, but nothing in it helps someone who has twenty.

The need shows in how it is used. The integration code creates a business object, inserts one client and discards the Retorno it gets back. That call probably sits inside a loop, and keeping track of one Retorno per client is a chore nobody takes on there. A failed client then leaves its only trace in an object that is thrown away. A single answer for the whole load is much easier to check.

The obvious shape is a second public method, InsertClientesBrasabex, taking an IEnumerable of the same DTO and returning the same Retorno. I could have it call InsertClienteBrasabex and look at each Retorno, but then the summary depends on reading Sucesso back, including the value it has when nobody sets it. The success path never assigns it, so it probably starts as true, yet I would rather not build on that. Instead I move the save into a private GravarCliente that returns null when the client is stored and the failure text otherwise. Both public methods then decide from that one string.

The other tempting choice is one Context around the whole list, to save opening it repeatedly. I decide against it. The class describes its Context as short-lived, and a context that has just refused a record probably still holds that record, so the next save through it could fail for the wrong client. Keeping a Context per client costs some connections but means one bad record cannot spoil its neighbours, which is the behaviour that matters here.

Take three clients where the first is stored, the second comes back null and the third throws with the message "timeout". Today that is three calls: an untouched Retorno, one whose Mensagem starts with "InsertClienteBrasabex - cliente não incluido - " plus the JSON, and one starting with "InsertUsuarioBrasabex - Message: timeout - " plus the JSON. With the list method it is one Retorno with Sucesso false, and a Mensagem that opens with "InsertClientesBrasabex - falhas: 2" and then carries those same two texts in order, each beginning on a new line. If all three are stored, the Retorno comes back untouched, exactly as a successful single insert does.

The single insert must not shift at all. Its null branch and its catch keep their texts character for character, including the InsertUsuarioBrasabex prefix that the comment warns log searches rely on. Only the way the text travels differs: it is returned from GravarCliente and then assigned to Mensagem along with Sucesso false. For the second client above, a direct call to InsertClienteBrasabex gives the same Mensagem as before.

The list itself can be the problem. It may be null, or it may be a lazy sequence that throws halfway through. The class promises to report instead of throwing, so the loop sits in its own try, and an exception there adds "InsertClientesBrasabex - Message: " and the exception message as one more failure. Failures gathered before that point are kept, and clients already stored stay stored. Because of this case I count failures and do not print "2 of 5", since a total would be misleading when reading stops early. An empty list has no failures and gives the untouched Retorno.

A null entry inside the list needs no special handling: the mapping probably throws on it, the catch in GravarCliente already covers mapping errors, and the loop carries on with the next client. Exception messages can contain line breaks of their own, so the number at the start of Mensagem is the reliable count, not the number of lines. Apart from the code, the header comment calls InsertClienteBrasabex the entry point, which stops being true with two public methods, so it has to describe both. The List and IEnumerable types also need System.Collections.Generic.

Tests should pin down that a failure in the middle does not stop later clients from being saved, that both kinds of failure text appear in input order after the right count, and that a null list gives a failed Retorno and not an exception. An empty list and a fully successful one should leave Mensagem as a fresh Retorno has it. For the single insert, a null result and a thrown exception should still produce the exact messages they do now.

@@ -1,7 +1,8 @@
 /*
  * Copies a client DTO field by field into a load entity and saves it through the repository inside
  * a short-lived Context, reporting the outcome in a Retorno instead of throwing.
- * InsertClienteBrasabex is the entry point; InsertEntidade only builds the entity handed to Save,
+ * InsertClienteBrasabex saves one client and InsertClientesBrasabex a whole list, with a separate
+ * Context for each client; InsertEntidade only builds the entity handed to Save,
  * and one repository instance is created per business object and reused across calls.
  */
 using MibeTec.Base;
@@ -11,6 +12,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Integracao.Brasabex;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Script.Serialization;
 
@@ -28,7 +30,53 @@
         public Retorno InsertClienteBrasabex(ClienteBrasabexDTO cliente)
         {
             var resultado = new Retorno();
+            var falha = GravarCliente(cliente);
 
+            if (falha != null)
+            {
+                resultado.Sucesso = false;
+                resultado.Mensagem = falha;
+            }
+
+            return resultado;
+        }
+
+        // Saves every client of the list, going on after a failure. The single Retorno fails if
+        // any client failed; its message gives the number of failures and then each failure text.
+        public Retorno InsertClientesBrasabex(IEnumerable<ClienteBrasabexDTO> clientes)
+        {
+            var resultado = new Retorno();
+            var falhas = new List<string>();
+
+            try
+            {
+                foreach (var cliente in clientes)
+                {
+                    var falha = GravarCliente(cliente);
+                    if (falha != null)
+                    {
+                        falhas.Add(falha);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the list itself is null or cannot be read to the end.
+                falhas.Add("InsertClientesBrasabex - Message: " + ex.Message);
+            }
+
+            if (falhas.Count > 0)
+            {
+                resultado.Sucesso = false;
+                resultado.Mensagem = "InsertClientesBrasabex - falhas: " + falhas.Count + Environment.NewLine + string.Join(Environment.NewLine, falhas);
+            }
+
+            return resultado;
+        }
+
+        // Returns null when the client was saved, otherwise the text that describes the failure.
+        private string GravarCliente(ClienteBrasabexDTO cliente)
+        {
             try
             {
                 // The context is disposed when this block ends, so the saved entity is only used
@@ -40,8 +88,7 @@
                     // DTO serialized to JSON so the rejected record shows up in the log.
                     if (clienteSalvo == null)
                     {
-                        resultado.Sucesso = false;
-                        resultado.Mensagem = "InsertClienteBrasabex - cliente não incluido - " + new JavaScriptSerializer().Serialize(cliente);
+                        return "InsertClienteBrasabex - cliente não incluido - " + new JavaScriptSerializer().Serialize(cliente);
                     }
                 }
             }
@@ -49,13 +96,12 @@
             {
                 // Any exception, including one from the mapping or from opening the context, is
                 // absorbed here and returned as a failure rather than rethrown.
-                resultado.Sucesso = false;
                 // The message prefix reads InsertUsuarioBrasabex rather than the method name, so log
                 // searches must match this text.
-                resultado.Mensagem = "InsertUsuarioBrasabex - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(cliente);
+                return "InsertUsuarioBrasabex - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(cliente);
             }
 
-            return resultado;
+            return null;
         }
 
         private CargaClienteBrasabex InsertEntidade(ClienteBrasabexDTO cliente)
